In the device-adding dialog, the filter popup of the Comment column always offers just three fixed entries, so a user can never pick a particular comment there, even when the grid holds only two or three different ones. Code that opens the dialog should be able to set a `CommentFilterValueLimit`: when the comment texts in the popup number no more than that, they are all listed beside the fixed entries; when there are more, the popup shows the fixed entries only. Negative limits are rejected. With nothing set, the popup must behave exactly as today.

The Comment branch takes the popup's list, walks it, and collects every CustomComboBoxItem whose DisplayValue is not "(Все)", "(Пустое)" or "(Не пустое)". Everything collected is then removed without condition. The result is a popup that can separate rows with a comment from rows without one, but cannot single out one comment. The texts are already in the list when the handler starts; the handler is what throws them away.

As a default that is sensible. Comments are probably free text, so a large set of devices could produce a long list of nearly unique strings, and a popup full of those helps nobody. When the grid holds a few recurring comments, though, the trimming discards exactly the choices a user would want. What separates the two situations is how many texts there are, so a number is the natural option, and the code that opens the dialog is in the best position to choose it.

I considered a plain on/off switch that skips the trimming. It would be smaller, but it forces the opener to know beforehand whether the comments are few, and turning it on brings the long list back in the bad case. A limit covers both: zero means never list texts, and a very large value means practically always list them.

I also considered keeping the first so many texts and removing the rest. I reject that because a partial list misleads: a user who does not find a comment in it would reasonably conclude that no row has it. So the rule is all or nothing. Either every comment text stays, or only the fixed entries do, as happens now.

The existing two-pass shape suits this well. Matches are gathered first because removing from a list during its foreach throws, and that same gathering gives me the count before anything has been touched. The decision becomes one comparison ahead of the removal loop: remove when addToRemove.Count is greater than the limit. I do not need a second walk or a separate counter, and the test for the three fixed entries stays as it is.

Take a popup list of "(Все)", "(Пустое)", "(Не пустое)", "abc" and "def". Today "abc" and "def" are collected and removed, and three entries remain. With the limit at its default of 0, the count of 2 is greater than 0, so the same two are removed and the same three remain. With a limit of 5, 2 is not greater than 5 and all five entries stay. With a limit of 1, 2 is greater than 1 and the list falls back to the three fixed entries.

The default of 0 needs no special case. If at least one text is collected, the count exceeds 0 and removal runs as before; if none is, there was nothing to remove in the first place. That matters because SettingsDialogs creates this dialog with an object initializer that sets only DataContext. That code keeps compiling and its users keep seeing the same popup, since the new option is purely additive.

I make the limit a dependency property rather than an ordinary one. The dialog is a XAML control that already takes a DataContext, so its limit should be settable in an initializer, in markup or through a binding. The handler reads the value each time a filter popup opens for the Comment column, which means I need no change callback: a limit altered while the dialog is up counts from the next opening. That relies on the grid handing over a freshly built list for every popup, which is probably so but still has to be checked.

A negative limit has no meaning. Left alone, -1 would act like 0, because any count is greater than it, and a mistake in the opening code would pass unnoticed. A validation callback that accepts only values from zero upwards makes SetValue throw an ArgumentException, so the error surfaces where the value is assigned. Registration also checks the default against the callback, and 0 passes.

Two edges deserve care. The boundary is inclusive: with a limit of 2 and exactly two texts, both stay, which is how people read a limit. Items that are not CustomComboBoxItem are skipped by the loop today and remain in the list; they stay skipped, so they are not counted either. If the items source is not an IList of object, the cast still gives null and the list is left alone whatever the limit says. A few comments have to follow, since the file header and the note in the loop both say that only three entries are kept, and that is now only the default outcome.

A test should pin the unset case first: a new dialog reports 0, and a list with comment texts comes out with the three fixed entries alone. Next come a count just below, equal to and just above the limit, checking that the list is either complete or fully trimmed and never something in between, and that the surviving entries keep their order. Assigning -1 should throw. Because the handler is private and works on the grid's event arguments, such a test probably has to open the popup on a real grid, so a manual check with a handful of comments is worth doing too.

@@ -1,7 +1,8 @@
 /*
  * Adjusts this device-adding dialog's grid through two event handlers that share no state. When a
  * filter popup opens on a non-empty grid, the Result column gets a fixed pair of localized choices
- * mapped to false and true, and the Comment column's list is cut down to three fixed entries. When
+ * mapped to false and true, and the Comment column's list is cut down to three fixed entries,
+ * unless the dialog's limit allows for all the comment texts that the list holds. When
  * a column header menu opens, ten items covering sorting, grouping, column chooser, best fit,
  * filter editor and search panel are removed from it.
  */
@@ -20,6 +21,34 @@
 {
     public partial class AddingDevicesDialog : GarvolixWindowDialogContentBase
     {
+        /// <summary>
+        /// Identifies the <see cref="CommentFilterValueLimit"/> property. The default of 0 keeps
+        /// comment texts out of the Comment filter popup.
+        /// </summary>
+        public static readonly DependencyProperty CommentFilterValueLimitProperty =
+            DependencyProperty.Register(
+                "CommentFilterValueLimit",
+                typeof(int),
+                typeof(AddingDevicesDialog),
+                new PropertyMetadata(0),
+                IsValidCommentFilterValueLimit);
+
+        /// <summary>
+        /// The largest number of comment texts that the Comment filter popup may list beside its
+        /// three fixed entries. With more texts than this the popup lists none of them. A negative
+        /// value is rejected with an ArgumentException.
+        /// </summary>
+        public int CommentFilterValueLimit
+        {
+            get { return (int)GetValue(CommentFilterValueLimitProperty); }
+            set { SetValue(CommentFilterValueLimitProperty, value); }
+        }
+
+        private static bool IsValidCommentFilterValueLimit(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public AddingDevicesDialog()
         {
             InitializeComponent();
@@ -27,7 +56,9 @@
 
         /// <summary>
         /// Runs before a column's filter popup is shown and edits e.ComboBoxEdit.ItemsSource in
-        /// place; columns other than Result and Comment keep their default list.
+        /// place; columns other than Result and Comment keep their default list. The limit in
+        /// CommentFilterValueLimit is read at every opening of the Comment popup, so a new value
+        /// counts from the next opening.
         /// </summary>
         private void AddingDevicesDialog_OnShowFilterPopup(object sender, FilterPopupEventArgs e)
         {
@@ -57,7 +88,8 @@
                         var collection = e.ComboBoxEdit.ItemsSource as System.Collections.Generic.IList<object>;
                         // Matches are collected first and removed in a second pass, because
                         // removing from a list during its foreach throws
-                        // InvalidOperationException.
+                        // InvalidOperationException. The first pass also gives the number of
+                        // comment texts, which decides whether the second one runs.
                         var addToRemove = new System.Collections.Generic.List<object>();
                         if (collection != null)
                         {
@@ -65,18 +97,24 @@
                             {
                                 var ci = item as CustomComboBoxItem;
                                 if (ci == null) continue;
-                                // Keeps only the three listed entries; for items "(Все)", "abc",
+                                // Marks all but the three listed entries; for items "(Все)", "abc",
                                 // "(Пустое)" the loop marks only "abc" for removal, and items that
-                                // are not CustomComboBoxItem are skipped and so remain.
+                                // are not CustomComboBoxItem are skipped, so they remain and do
+                                // not count towards the limit.
                                 if(!ci.DisplayValue.Equals("(Все)")
                                     && !ci.DisplayValue.Equals("(Пустое)")
                                     && !ci.DisplayValue.Equals("(Не пустое)")
                                 )
                                 addToRemove.Add(item);
                             }
-                            foreach (var remove in addToRemove)
+                            // All or nothing: a partly filled list would suggest that the
+                            // comments missing from it do not occur in the grid.
+                            if (addToRemove.Count > CommentFilterValueLimit)
                             {
-                                collection.Remove(remove);
+                                foreach (var remove in addToRemove)
+                                {
+                                    collection.Remove(remove);
+                                }
                             }
                         }
                     }
